Changing the chat's background opacity with the menu slider only affects the running session. The value is never written to the settings file unless something else happens to save it, so it can be lost on exit. A new opacity should persist by itself, without a disk write for every step of a drag.

The background slider's handler puts the clamped opacity into GlobalSettings.Default.ChatWindowsOpacity, updates the percent caption and invalidates the dialog, and that is all. Nothing there calls Save, and neither Update nor Flush knows about the opacity: both look only at PitchTimer. The new value therefore reaches disk only if some other action saves the settings afterwards. Take a stored opacity of 0.8 and a drag to 37. The handler sets 0.37 in memory and the caption reads 37%, but if the player then quits without touching anything that saves, the next start probably shows 80% again.

The shortest cure is a Save call inside the handler, but OnChange probably fires for every step of a drag, so one sweep would write the settings many times over. The pitch slider already has an answer to this: a frame countdown restarted on each move, ticked by Update and cut short by Flush. I give the opacity its own countdown of the same length. Sharing PitchTimer would be wrong, because when it runs out it calls SendChatParams, and a purely local opacity change has no reason to send chat parameters to the lot.

With RefreshRate at 60, the drag to 37 sets OpacityTimer to 30, each further move sets it back to 30, and the thirtieth Update after the last move saves 0.37 once. Math.Max keeps the countdown at 1 or more for very low rates. The chat dialog already calls Flush on this menu, so Flush has to write a waiting opacity too; otherwise a flush would settle the pitch and leave the opacity to the countdown. SaveOpacity clears the timer first, so Update does not save a second time after a flush. If both sliders are waiting, the settings may be written twice, which is harmless.

The live effect of the slider stays immediate, since the setting, caption and Invalidate still happen on every move. A test should pin down that several quick moves lead to one save holding the last value, that Flush during the countdown saves at once and leaves nothing for Update, and that Flush with neither timer running does nothing. It should also check that an opacity change alone sends no chat parameter command.

@@ -51,6 +51,9 @@
         // Frames left before a changed pitch is sent; restarted on every
         // move of the pitch slider.
         private int PitchTimer;
+        // Frames left before a changed background opacity is saved; restarted
+        // on every move of the background slider.
+        private int OpacityTimer;
 
         /// <summary>
         /// True only while Sync writes settings into the controls. The slider handlers return early
@@ -88,6 +91,9 @@
                 // a slider value of 37 stores 0.37.
                 CYVEFEN.Client.GlobalSettings.Default.ChatWindowsOpacity = System.Math.Max(0.1f, System.Math.Min(1.0f, BackSlider.Value / 100f));
                 BackValue.Caption = ((int)System.Math.Round(BackSlider.Value)).ToString() + "%";
+                // Saved once the slider has been left alone for half a second, so a drag does not
+                // write the settings on every step.
+                OpacityTimer = System.Math.Max(1, CYVEFEN.Common.CYVEFENEnvironment.RefreshRate / 2);
                 Dialog.Invalidate();
             };
             Add(BackSlider);
@@ -229,12 +235,24 @@
         }
 
         /// <summary>
-        /// Sends the pitch at once if it is still waiting out its delay.
+        /// Saves the settings with the current background opacity and cancels
+        /// any pending countdown for it.
+        /// </summary>
+        private void SaveOpacity()
+        {
+            OpacityTimer = 0;
+            CYVEFEN.Client.GlobalSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Sends the pitch and saves the background opacity at once if they
+        /// are still waiting out their delays.
         /// </summary>
         public void Flush()
         {
-            // With no change pending, nothing is sent.
+            // With no change pending, nothing is sent or saved.
             if (PitchTimer > 0) { SendChatParams(); }
+            if (OpacityTimer > 0) { SaveOpacity(); }
         }
 
         public override void Update(CYVEFEN.Common.Rendering.Framework.Model.UpdateState state)
@@ -243,6 +261,8 @@
             // Counts down only while a change is pending and sends on the frame the count reaches
             // zero, so a countdown of 30 sends on the 30th Update after the last slider move.
             if (PitchTimer > 0 && --PitchTimer == 0) { SendChatParams(); }
+            // The opacity counts down in the same way, but is only saved.
+            if (OpacityTimer > 0 && --OpacityTimer == 0) { SaveOpacity(); }
         }
 
         /// <summary>
